In the selection panel, the search filter and the chip filter overwrite each other. Typing in the search box, or just clearing it, brings back controls that the selected chip does not support. Changing the chip drops the search result while the text is still in the box.

Both filters should hold together: a control is visible only if the chip supports it and the search matches it. Whenever the chip filter is applied again, an active search should be applied too, opening the groups as searching already does. With no search active, chip selection behaves as it does today.

The panel has two filters and one piece of state, the Visibility of each palette control. ShowMatchingResults walks the groups in pnlCommands and sets Visibility from the search text and option. OnMessage walks the same groups and sets it from the chip. Neither takes account of what the other decided, so the last one to run wins. The comment in the search loop says so outright: "All" with empty text shows every control whatever chip is selected. Someone who picks a chip to get rid of irrelevant controls gets them all back by typing a word and deleting it.

The two halves need different help. The search has to know which controls the chip rejected, and once it has overwritten Visibility that knowledge is gone. The chip pass has to know whether a search is in force, and nothing records that either. So I want two small pieces of state: m_chipHiddenControls, the palette controls the last chip message collapsed, and m_isSearchActive, which says whether the search currently narrows anything.

I could instead pull the chip support test out of OnMessage and have the search call it for each control, but then the search would need the current chip as well, and a long stretch of working logic would move for little gain. Recording the outcome is cheaper. Both branches of OnMessage assign Visibility to every palette control before they finish, so at the end of the method Collapsed means exactly "rejected by this chip". Building the set there covers the all-chipsets case too, since it simply comes out empty. It has to happen before the search is applied again, otherwise search misses would be recorded as chip rejections and would stay hidden after the text is cleared.

In ShowFilteredItems the check belongs ahead of the switch on filterType. A control in the set is collapsed and skipped, so none of the search options can make it visible again and I don't have to repeat a condition in each case. The IsExpanded assignment stays above the check, so groups open during a search just as they do now. The group's own visibility is worked out in ShowMatchingResults after its children are set, so a group left with only rejected controls collapses without further work.

Take a group with control A, which the chip supports, and control B, which it does not. The chip message leaves A visible and B collapsed. The user then types something and clears it with the option on "All". Under the present lines both end up visible. With the set in place B is found there and stays collapsed, and A comes back. Now take the text "tx" in the box while the chip changes. Today the panel ends up showing whatever the new chip supports, matching or not. With the flag true, the search runs once more and only the supported controls that match "tx" remain.

I don't want OnMessage to run the search unconditionally. With "All" and empty text it would add nothing to the chip result, yet it would force groups open and collapse an empty group that the all-chipsets branch shows. The flag avoids that. It also means ShowMatchingResults is only called from OnMessage after it has already read a search option successfully, so a message that arrives before any search cannot trip over a missing selection in cmbSearchBox.

One visible consequence is that a chip change during an active search opens groups the user has folded. That is how searching behaves on every keystroke, so I accept it. Choosing a category probably republishes the chip, in which case the new category is narrowed by the text as well; that is worth checking by hand. MacroEngineController looks this control up by the name SelectionCtrl, and no public member changes for it.

Tests should pin down four things: clearing the search keeps chip-rejected controls hidden; changing the chip with text present keeps the search applied; switching to all chipsets and then clearing the text shows everything, which proves that search misses never enter the set; and a chip change with no search leaves folded groups folded.

@@ -1,6 +1,6 @@
 /*
  * Shows the categories and chips for one target and a panel of technology groups, each holding
- * palette controls, and narrows what is visible by search text and search option or by chip
+ * palette controls, and narrows what is visible by search text and search option and by chip
  * selection. A SELECTION_POPULATE_CATEGORIES_FOR_TARGET message sets selectedTarget and refills
  * the category and chip lists. Choosing a category rebuilds the panel from GetTechnologyControls
  * and then republishes the chip choice. While loaded, the control is itself a bus subscriber, so
@@ -63,6 +63,16 @@
         /// once.
         /// </summary>
         private bool _isUpdatedFromConfig = false;
+        /// <summary>
+        /// Palette controls collapsed by the last chip message. The search keeps them collapsed, so
+        /// it never brings back a control the selected chip does not support.
+        /// </summary>
+        private HashSet<PaletteQRCTControl> m_chipHiddenControls = new HashSet<PaletteQRCTControl>();
+        /// <summary>
+        /// True while the search text or the search option narrows the panel. OnMessage uses it to
+        /// decide whether the search has to be applied again after chip filtering.
+        /// </summary>
+        private bool m_isSearchActive = false;
 
         #endregion
 
@@ -623,13 +633,15 @@
                 }
             }
 
+            // "All" with empty text narrows nothing, so it does not count as a search.
+            m_isSearchActive = !string.IsNullOrEmpty(searchString) || searchOption != "All";
+
             //Find the QControls from commands panel 
 
             foreach (UserControl childCtrl in pnlCommands.Children)
             {
-                // Visibility set by the search replaces visibility set by chip filtering, and the
-                // reverse. For example, "All" with empty text shows every control whatever chip is
-                // selected.
+                // The search works within the result of chip filtering. For example, "All" with
+                // empty text shows every control except those the last chip message collapsed.
                 var currTechnologyControl = childCtrl as TechnologyControl;
                 //Do the childs need to be shown based on the search option
 
@@ -647,6 +659,14 @@
             foreach (var child in currTechnologyControl.QRCTControlList)
             {
                 currTechnologyControl.IsExpanded = true;
+                // A control the selected chip does not support stays hidden whatever the search
+                // text or option is.
+                if (m_chipHiddenControls.Contains(child))
+                {
+                    child.Visibility = Visibility.Collapsed;
+                    continue;
+                }
+
                 var currControl = child.QRCTControl;
                 switch (filterType)
                 {
@@ -715,7 +735,8 @@
         /// <summary>
         /// Applies chip filtering to every palette control in the panel. ALL_CHIPSETS shows
         /// everything. For any other chip, each control is shown or collapsed on its own, and a
-        /// group with no visible controls is collapsed.
+        /// group with no visible controls is collapsed. An active search then narrows that result
+        /// further.
         /// </summary>
         public void OnMessage(MessageChipSelectionChanged message)
         {
@@ -785,6 +806,18 @@
                     currTechnologyControl.Visibility = currTechnologyControl.QRCTControlList.Any(a => a.Visibility == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
+
+            // Both branches set every palette control, so at this point Collapsed means rejected by
+            // the chip. This must be recorded before the search collapses anything else.
+            m_chipHiddenControls = new HashSet<PaletteQRCTControl>(
+                pnlCommands.Children.OfType<TechnologyControl>()
+                    .SelectMany(technologyControl => technologyControl.QRCTControlList)
+                    .Where(paletteCtrl => paletteCtrl.Visibility == Visibility.Collapsed));
+
+            if (m_isSearchActive)
+            {
+                ShowMatchingResults(txtSearchBox.Text);
+            }
         }
         #endregion
 
